Let callers say what an object must not lose when its type changes. Today `ChangeType` without `boOnlyReport` makes the change whatever it costs in attribute values, links or state, and the caller reads about the loss afterwards. `inParams` is accepted but does nothing.

Wanted: `inParams` takes the sum of the report codes (1, 2, 8) that the caller will not accept. If the report has a row with one of them, the type stays as it is and the caller gets that report. Zero, bits that are no report code, report-only calls and refusals must behave as they do now.

The type change has two modes today. With `boOnlyReport` the caller gets a table of what the object would lose, and without it the change is made and the same kind of table comes back. The codes in that table are 1 for attribute values, 2 for links that no rule of the new type allows, and 8 for a state the new type does not have. Nothing lies between looking and doing: a caller who accepts losing a state but not links cannot express that in one call.

The cause is plain in the method that does the work. It passes `reportOnly` to `PROC_ChangeType` and never reads `options`, and the comment above the older signature says outright that `inParams` is not used. A careful caller therefore has to ask for the report, interpret the codes and call again. Every caller that wants such care has to repeat that, and one that forgets learns of the loss only when it has already happened.

I want to use the parameter that is already there. The service is registered behind `IEditObjectContract`, so a new public method would need a matching declaration in the contract before clients could reach it, whereas `inParams` already travels from the older signature into the options argument. The codes also happen to be distinct bits, so a sum of them is an unambiguous set: 3 means attribute values and links, 11 means all three. No second numbering has to be invented or documented.

The values deserve names, so I put them in a private flags enum in this class, `TypeChangeLosses`, with a member for each code and one for all of them together. Extending `ChangeTypeOptions` itself would be tidier in one respect, but that type belongs to the contract side and lives elsewhere. The private enum keeps the meaning next to the code that reads the report, and a cast from the options is enough to connect the two.

The next question is how to answer when the change is held back. Throwing a `PdmException` is tempting, because the refusal branch already does so, but that branch takes both its code and its text from the row the database returns. I would have to make up an error number, and the caller would lose the list of what stands in the way. Returning the report is better: it has the same columns as any other answer, and a row whose code is among the forbidden ones is exactly the sign that nothing was changed.

The order of work follows from that. When the caller only wants a report, or forbids nothing, there is one run with the `reportOnly` value given, as now. Otherwise I run the procedure in report mode first, look for a forbidden code, and run it for real only if there is none. When the change goes ahead, the answer comes from the real run and not from the preliminary report, so it describes the change that was made.

Take an object whose change to the new type costs one link, so the report holds a single row with code 2. With `boOnlyReport` false and `inParams` 2, the present code changes the type and returns that row. With the new code the first run yields the row, 2 & 2 is not zero, the second run never happens, and the caller receives the row while the type stays. With `inParams` 1 the same object gives 2 & 1, which is zero, so the change goes through and the row comes back just as it does today.

Values outside the three codes need care, because until now any number was silently accepted. I mask the options with the sum of the known codes, 11, before using them. An `inParams` of 4 becomes 0 and takes the single-run path exactly as at present, and 6 behaves like 2. Only a caller that sends one of the bits 1, 2 or 8 sees a difference, and since the parameter was documented as unused, probably nobody sends them on purpose. That is still worth checking among the clients.

Refusals have to come before the check for losses. A row with a negative `_CODE` stops the call with the exception built from `_ERRCODE` and `_ERRMSG`, and a negative number has high bits set, so masking it could look like a loss: -1 & 2 is 2. I move the procedure call, the refusal test and the removal of the two error columns into one helper, `RunTypeChange`, which both runs share. Any table that reaches the loss test is then already free of negative codes, and a refusal in the report run surfaces as the same exception.

One limit remains. Two runs are not one, and another session could add a link between them unless the surrounding session already prevents it, which still has to be checked. In that rare case the real run could report a forbidden loss that did occur. Closing the gap fully would mean making the decision inside the procedure, which is a bigger step and touches the database side. For callers the window is still smaller than if they make two separate requests themselves.

The comments must move with the behaviour. The sentence saying `inParams` is not used becomes false, so it has to explain the sum of codes, the meaning of 0 and how a caller recognises a change that was held back. The summary on the fuller overload needs the same in short, next to its remark that `filesToDelete` is empty, which stays true on every path because the list is set before anything else. The class summary gets a sentence as well.

Tests should pin the decision table. With a report of codes 1 and 8, options 0 and 2 must change the type, while 1, 8 and 11 must leave it and return both rows. Option 4 must act like 0, and a report-only call must never change anything whatever the options are. A negative row must throw with its own code and text even when losses are forbidden. In every returned table `_ERRCODE` and `_ERRMSG` must be absent.

@@ -15,6 +15,7 @@
    /// The entries of links (Database/objectwrite_entries.sql) with their attribute values, the absolute entries of versions and
    /// their borrows, the order of links, the display values of binary values, the project mark, the change of type and the
    /// copy of the older contract. A batch answers a row for each of its rows; a single call throws the error of its row.
+   /// A change of type answers its report, also when a loss that the caller forbids holds the change back.
    /// </summary>
    internal partial class EditObjectSystem
    {
@@ -134,6 +135,27 @@
 
       #region Order, display values, projects, type, copies
 
+      /// <summary>
+      /// What an object can lose by a change of its type. The values are the codes of the report's rows; their sum in the options
+      /// of the change says which losses hold it back.
+      /// </summary>
+      [Flags]
+      private enum TypeChangeLosses
+      {
+         None = 0,
+
+         /// <summary> Attribute values of the old type's attributes. </summary>
+         AttributeValues = 1,
+
+         /// <summary> Links that no link rule of the new type allows. </summary>
+         Links = 2,
+
+         /// <summary> A state that the new type has not. </summary>
+         State = 8,
+
+         All = AttributeValues | Links | State
+      }
+
       public void SetAttrDisplayValue( int Id, string attrName, string attrDisplayName ) =>
          Check( DbLoodsmanSession.PROC_SetBlobAttributeDisplayValue( db, 0, Id, attrName, attrDisplayName, Result.Table ) );
 
@@ -147,22 +169,48 @@
       /// <summary>
       /// What the object loses when its type becomes the new one (codes 1: attribute values of the old type's attributes, 2: links
       /// no link rule of the new type allows, 8: a state the new type has not), and without boOnlyReport the change. inParams is
-      /// not used (ChangeTypeOptions has only its default).
+      /// the sum of the codes that the caller does not accept: when the report has a row with one of them, the change is not made
+      /// and the report is the answer, so such a row tells that the type is still the old one. With 0 the change is made whatever
+      /// the object loses. Bits that are no code of a loss do nothing, and with boOnlyReport none of them does.
       /// </summary>
       public TableResult ChangeType( string stTypeName, string stProductName, string stNewTypeName, bool boOnlyReport, int inParams ) =>
          ChangeType( stTypeName, stProductName, stNewTypeName, boOnlyReport, (ChangeTypeOptions)inParams, out _ );
 
-      /// <summary> filesToDelete is empty: the files stay with the versions. </summary>
+      /// <summary>
+      /// The report of the change, which is made unless reportOnly is set or the object would lose something that the options
+      /// forbid (the bits of TypeChangeLosses). filesToDelete is empty: the files stay with the versions.
+      /// </summary>
       public TableResult ChangeType( string type, string product, string newType, bool reportOnly, ChangeTypeOptions options, out List<PdmProjectFile> filesToDelete )
       {
          filesToDelete = [];
+         var forbidden = (TypeChangeLosses)options & TypeChangeLosses.All;
+         if ( reportOnly || forbidden == TypeChangeLosses.None )
+            return MethodResultSerializer.SerializeTable( RunTypeChange( type, product, newType, reportOnly ) );
+
+         // the report decides first: the procedure itself makes the change whatever is lost
+         var report = RunTypeChange( type, product, newType, true );
+         if ( HasLoss( report, forbidden ) )
+            return MethodResultSerializer.SerializeTable( report );
+         return MethodResultSerializer.SerializeTable( RunTypeChange( type, product, newType, false ) );
+      }
+
+      /// <summary> Whether a row of the report has the code of one of the losses. </summary>
+      private static bool HasLoss( DataTable report, TypeChangeLosses losses ) =>
+         report.Rows.Cast<DataRow>().Any( r => ( (TypeChangeLosses)Convert.ToInt32( r["_CODE"] ) & losses ) != TypeChangeLosses.None );
+
+      /// <summary>
+      /// One run of the procedure, for the report alone or with the change: the rows of the losses without the error columns.
+      /// Throws the error of a refused change (a row with a negative code).
+      /// </summary>
+      private DataTable RunTypeChange( string type, string product, string newType, bool reportOnly )
+      {
          var table = DbLoodsmanSession.PROC_ChangeType( db, type, product, newType, reportOnly, Result.Table );
          var refused = table.Rows.Cast<DataRow>().FirstOrDefault( r => Convert.ToInt32( r["_CODE"] ) < 0 );
          if ( refused != null )
             throw new PdmException( Convert.ToInt32( refused["_ERRCODE"] ), Convert.ToString( refused["_ERRMSG"] ) );
          table.Columns.Remove( "_ERRCODE" );
          table.Columns.Remove( "_ERRMSG" );
-         return MethodResultSerializer.SerializeTable( table );
+         return table;
       }
 
       /// <summary> As CreateCopy of the newer contract; rows of vaFileList: folder, name, new folder, new name. The new version's id. </summary>
